The lift in a level only moves when the player stands in its trigger and presses the jump pad. Some lifts should instead start on their own once the player has stood on the platform for a moment, without any press. I'd like a per-trigger option for this, with a configurable delay, off by default. Existing lifts must behave exactly as today. An automatic start must happen only once per visit, so a player who stays on a lift that has arrived is not carried back and forth. The pad must keep working as it does now.

Today the trigger does three things. On entry it parents the player to `platform`, sets `pushButtonPoss` and swaps the right touch pad's texture to the action button. While the player stays, `OnTriggerStay` starts the lift when `platformScript.liftMoveOn` is false and `playerStatuse.jumpTouchPad.IsFingerDown()` is true, by setting `pushButtonOn` and `liftMoveOn`. On exit it undoes the texture and the parenting. The finger check is the only way into the lift, so a level designer has no way to make a lift that departs by itself.

I want a public `autoStart` bool and a public `autoStartDelay` in seconds. Both can be set in the inspector, or on the component that the level builder adds with `AddComponent<game_level_lift_triger>()`. `autoStart` stays false by default, so any trigger built today without touching it keeps the same behaviour. The entry handler records `Time.time` as the entry time. The stay handler then starts the lift when the elapsed time reaches the delay.

The important edge case is what happens after the lift has finished moving. `liftMoveOn` is the only thing that currently stops a re-start, and it presumably drops back to false when the lift system arrives. A plain "time since entry ≥ delay" test would therefore fire again on the very next stay tick, and the lift would shuttle forever while the player stands still. So I keep a private `autoStarted` flag. It is cleared on entry and set whenever the lift starts during this visit. After that, only a pad press can move the lift again until the player leaves and re-enters.

The flag has to be set on a manual start too. Otherwise a player who presses the pad early would get an unwanted automatic return trip once the delay had long passed. I put the two assignments `pushButtonOn = true` and `liftMoveOn = true` into a small `StartLift` method and set the flag there, so both paths start the lift the same way and mark the visit as used. Setting `pushButtonOn` on the automatic path as well keeps the player-side behaviour identical, which probably matters if the player controller or lift reacts to that flag.

I considered handling the timer in `Update`, which is empty right now. That would need its own "player inside" tracking, duplicating what the trigger callbacks already tell me. `OnTriggerStay` runs every physics step while the player is inside, which is precise enough for a delay in seconds, so the check stays there. I keep the outer `!platformScript.liftMoveOn` guard and its comment, and extend the comment to cover the automatic case. I also leave the entry and exit texture handling untouched. The pad still starts the lift on an auto lift, so showing the action button is still accurate.

Two examples make the difference concrete. With `autoStart` false, a player enters at `Time.time` 10.0 and never touches the pad. Now and afterwards nothing happens; a press at 12.0 starts the lift in both versions. With `autoStart` true and `autoStartDelay` 1, the same player entering at 10.0 sees nothing at 10.5 and a start at the first stay tick at or after 11.0. Today that player would wait forever. If the lift then arrives and `liftMoveOn` returns to false while the player is still inside, `autoStarted` is true, so no second automatic start happens.

A test should pin down four things. The default configuration must not start without a press. An auto trigger must start once after the delay and not again while the player remains. A manual press before the delay must suppress the later automatic start. Leaving and re-entering must re-arm the automatic start with a fresh entry time. A zero or negative delay simply starts on the first stay tick, which seems a reasonable reading of the setting.

@@ -18,6 +18,12 @@
     public GameObject joSet;
     public GameObject liftSystem;
     public GameObject playerMain;
+    // When set, the lift starts by itself once the player has stayed in the trigger for
+    // autoStartDelay seconds, without a jump-pad press. Only one start happens per entry.
+    public bool autoStart;
+    public float autoStartDelay = 1f;
+    private float enterTime;
+    private bool autoStarted;
     
     public game_level_lift_triger()
     {
@@ -38,17 +44,30 @@
             playerObject.transform.parent = platform.transform;
             playerStatuse.pushButtonPoss = true;
             joSet.guiTexture.texture = (Texture) Resources.Load("GUI/button_action_png");
+            enterTime = Time.time;
+            autoStarted = false;
         }
     }
     
     public virtual void OnTriggerStay( Collider coll )
     {
         // The lift is only started when it isn't already moving, so holding the pad inside the
-        // trigger doesn't keep re-setting the flags.
-        if (coll.tag == "Player") if (!platformScript.liftMoveOn && playerStatuse.jumpTouchPad.IsFingerDown()) {
-            playerStatuse.pushButtonOn = true;
-            platformScript.liftMoveOn = true;
+        // trigger doesn't keep re-setting the flags. With autoStart it also starts after the delay,
+        // but only if it hasn't been started during this entry, so it doesn't shuttle back and forth.
+        if (coll.tag == "Player") if (!platformScript.liftMoveOn) {
+            if (playerStatuse.jumpTouchPad.IsFingerDown()) {
+                StartLift();
+            } else if (autoStart && !autoStarted && Time.time - enterTime >= autoStartDelay) {
+                StartLift();
+            }
         }
+    }
+    
+    public virtual void StartLift()
+    {
+        autoStarted = true;
+        playerStatuse.pushButtonOn = true;
+        platformScript.liftMoveOn = true;
     }
     
     public virtual void OnTriggerExit( Collider coll )
